Using an inventory item on the delivery console always answers "I should just use it", even before the player has read Alexandra's book and the character knows what the console does. That hint gives the purpose away too early. Until the book is read, the answer should be the spoken line about preferring to learn what it's for first. Once it has been read, the current answer should stay.

In OnMouseDown, the UseWith branch makes no check of story progress. It shows "I should just use it", plays the matching voiceover and returns, and its own comment says the reply is the same whether or not the flag is set. The method summary says it too: clicks are answered by Act and the flag, except that UseWith ignores the flag. So the gap is a deliberate simplification that reads badly in play. A character who has not yet learned what the console is for confidently says that it should simply be used.

I want the UseWith reply to depend on ReadAlexandrasBook, through BS.CheckStoryElements. With the flag missing, the reply becomes "I prefer to learn what's it for first" with the clip vco_Interact_NeoPhysicsLab_I_prefer_to_learn_what_s_it_for_first. With the flag present, the existing text and clip stay exactly as they are. For a click with Act equal to "UseWith" and no ReadAlexandrasBook in the story elements, the present lines give "I should just use it", and the new lines give "I prefer to learn what's it for first". For the same click after the book is read, both give "I should just use it".

I considered writing a fresh line that mentions the item being used, since ItemsUsedText could supply it. That would need a new recording and probably a new translation entry, neither of which this script can provide. The plain Use verb probably already answers with the line I have chosen before the book is read, so the clip and any translation should exist. I still have to check that the string and the clip name match that branch character for character, because a mismatch would compile and only show up as a wrong or silent reply. Repeating two literal calls is simpler here than a shared helper for one pair of lines.

The branch must not do more than talk. Using an item with the console should not start a conversation, consume the item or add a story element, whichever way the flag stands; both arms only show text, play a voiceover and return. Each arm returns for itself, so the old trailing return goes away, as it would be unreachable. Two comments become false and need new wording: the one inside the branch and the sentence in the method summary. The remark that ItemsUsedText is not read in this branch remains true, so I keep it.

A test should pin down both sides of the flag for UseWith: the text and the clip name before the book, and the text and the clip name after it. It should also confirm that a UseWith click leaves StoryElements unchanged in both cases. By hand, the quickest check is to click the console with any item selected, read the book, and click again with the same item.

@@ -118,7 +118,8 @@
 
   /// <summary>
   /// Looks up the text, audio and inventory helpers on each click, then answers by Act and the
-  /// flag. The UseWith reply ignores the flag.
+  /// flag. Until the flag is set, Use and UseWith give the same reply. UseWith never starts the
+  /// warehouse conversation.
   /// </summary>
   public void OnMouseDown()
   {
@@ -221,11 +222,22 @@
     else
     if (PGlobals.Act == "UseWith")
     {
-      // Gives the same reply whether or not the flag is set, and ItemsUsedText is not read here.
-      TUS.ShowTextOutput("I should just use it");
-      DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_should_just_use_it");
-
-      return;
+      // Until the flag is set the reply is the same line and voiceover as for Use, so the hint to
+      // just use it is held back until the purpose is known. ItemsUsedText is not read here.
+      if (!BS.CheckStoryElements("ReadAlexandrasBook"))
+      {
+        TUS.ShowTextOutput("I prefer to learn what's it for first");
+        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_prefer_to_learn_what_s_it_for_first");
+
+        return;
+      }
+      else
+      {
+        TUS.ShowTextOutput("I should just use it");
+        DFASvoic.PlayVoiceover("vco_Interact_NeoPhysicsLab_I_should_just_use_it");
+
+        return;
+      }
     }
   }
 }
